The rule for which monster the experience ring animates, including the fallback to the profile's active monster, is written out separately for the steps before and after an XP gain. It should be stated once so the two steps cannot drift apart. Behaviour must stay the same.

DoBeforeXPGain and DoAfterXPGain open with the same two checks. If m_currentMonster is null, it is filled from Profile.PlayerProfile.Monster; if it is still null, the method returns. Only the first copy has a comment explaining this. The two methods are halves of one animation and must agree on the monster. If someone changed the fallback in one and missed the other, the ring could start from one monster and finish on another, or one half could run while the other quietly gives up.

I want the rule in one private method, ResolveMonster, which fills the field when needed and returns whether there is a monster to work with. Each XP method then asks that question and returns early on false. I considered having the helper return the monster, but the result has to stay in m_currentMonster anyway so the second step reuses what the first one picked. A returned value would only add a second way to refer to the same thing. A bool also keeps the early return visible in each method. The comment about the fallback moves to the helper, reworded to say what false means.

Three cases matter. With m_currentMonster already set to monster A, the present lines skip both branches and carry on with A; the helper skips the assignment, returns true, and the method carries on with A without reading the profile. With the field null and the profile holding monster B, both forms store B and continue. With both null, the present code returns at the second check, and the new code gets false and returns at the same point. If PlayerProfile itself were null, the access would still fail as it does now; I am not widening the guard.

The battle results and feeding screens both call SetMonster as well as the XP methods, so the fallback is probably the less travelled path and the one worth pinning down. A test should call each XP method with no monster set, once with an active profile monster and once without, and check that the first case animates that monster and the second returns quietly. The public signatures do not change, so no caller needs touching.

@@ -64,15 +64,20 @@
 		MonsterLoseImage.gameObject.SetActive(!won);
 	}
 
-	public void DoBeforeXPGain()
+	private bool ResolveMonster()
 	{
-		// Falls back to the profile's active monster when none was set; with neither, the call
-		// does nothing.
+		// Falls back to the profile's active monster when none was set; false means there is
+		// neither, and the XP calls then do nothing.
 		if(m_currentMonster == null)
 		{
 			m_currentMonster = Profile.PlayerProfile.Monster;
 		}
-		if(m_currentMonster == null)
+		return m_currentMonster != null;
+	}
+
+	public void DoBeforeXPGain()
+	{
+		if(!ResolveMonster())
 		{
 			return;
 		}
@@ -90,11 +95,7 @@
 
 	public void DoAfterXPGain()
 	{
-		if(m_currentMonster == null)
-		{
-			m_currentMonster = Profile.PlayerProfile.Monster;
-		}
-		if(m_currentMonster == null)
+		if(!ResolveMonster())
 		{
 			return;
 		}
